When a received remito still has quantity differences with no chosen action, settling it is refused with one general business error. Nothing tells the caller which articles are holding it up. Callers should be able to ask, before trying to settle, which of the chosen actions are still missing, judged by exactly the rule that settling applies. Settling itself must accept and refuse the same input as today.

The check in ResolverDiferenciasRemito walks acciones, looks for entries where AccionDiferencia has no value and x.Linea.Diferencia is not zero, and reduces the result to a bool with Any(). If it is true, a BusinessException with the text ResolverDiferenciaRemito_DiferenciaSinResolver goes out. The information a screen needs, namely which entries matched, is never collected by that query, because Any() stops at the first match and keeps only the bool. A caller who wants to point at the offending articles has to repeat the condition, and that copy can drift from the one that really decides.

I want a public method on the facade that takes the same list and returns the matching entries. The condition moves into one private predicate, TieneDiferenciaSinResolver, used both by the new ObtenerDiferenciasSinResolver and by the check before settling, so the two answers cannot disagree. I considered putting the pending entries on the exception, but then a screen would have to provoke a failure to learn something it could ask for up front. The exception also probably passes through BLExceptionHandler on its way out, and whether extra data survives that would still have to be checked.

Take three entries: one with Diferencia 0 and no action, one with Diferencia -3 and no action, and one with Diferencia 5 and an action chosen. Today the check gives true and the caller gets only the general refusal. Afterwards the check still gives true and the refusal is the same, but the new method returns a list holding just the -3 entry. If that entry gets an action, the check gives false and the new method returns an empty list. The entries come back as the same objects in the order received, so a screen can match them to its rows by reference.

The settling check calls the predicate directly instead of going through the public method. The public method sends failures through BLExceptionHandler, as a facade operation should, and nesting it inside settling could translate the same exception twice. A null acciones still fails in Where in both places, and I keep it that way: answering with an empty list would tell the caller that nothing is pending. The new method looks only at the entries it is given, so a line that the caller leaves out of the list is not reported, which is also how the settling check treats it. The comment at the top speaks of both methods following one path, so it needs to mention the third one, which never touches the store.

Existing tests already expect a BusinessException for an unresolved difference and a successful call with a usable action; both should hold untouched. A new test should pin down the mixed list above, the empty result once every difference has an action, and that Diferencia 0 without an action is never reported. It needs no stored remito, since the method works only on the list.

@@ -1,5 +1,6 @@
 /*
- * Settles quantity differences on a received delivery note, or dispatches one, and both methods
+ * Settles quantity differences on a received delivery note, or dispatches one. A third method only
+ * lists the differences that still lack an action, without touching the store. The other two
  * follow the same path. Each validates the input, opens a fresh context and transaction, and loads
  * the stored remito with its lines. It copies the caller's remito onto that stored entity, deletes
  * or applies the line changes that CopyTo reports, and lets StockCommonMgr update stock on the
@@ -28,6 +29,32 @@
     public partial class CommonFacade
     {
         /// <summary>
+        /// Devuelve las diferencias que todavía no tienen una acción elegida y que por lo tanto
+        /// impiden resolver el remito.
+        /// </summary>
+        /// <param name="acciones">Las acciones elegidas hasta el momento.</param>
+        /// <returns>Los elementos pendientes, en el orden recibido. Vacía si no falta ninguno.</returns>
+        public List<ArticuloRemito> ObtenerDiferenciasSinResolver(List<ArticuloRemito> acciones)
+        {
+            try
+            {
+                return acciones.Where(TieneDiferenciaSinResolver).ToList();
+            }
+            catch (Exception e)
+            {
+				throw BLExceptionHandler.HandleException(e, typeof(Remito).Name);
+			}
+        }
+
+        // A line is pending only when it has a nonzero difference and no chosen action. For
+        // example, Diferencia 0 with no action is settled, while Diferencia -3 with no action
+        // is pending.
+        private static bool TieneDiferenciaSinResolver(ArticuloRemito accion)
+        {
+            return !accion.AccionDiferencia.HasValue && accion.Linea.Diferencia != 0;
+        }
+
+        /// <summary>
         /// Resuelve las diferencias de un remito recibido.
         /// </summary>
         /// <param name="remitoUI">El remito recibido.</param>
@@ -46,11 +73,10 @@
                 if (remitoUI.IsNewEntity())
                     throw new ErrorDeProgramacionException("No se puede resolver diferencias de un remito nuevo.");
 
-                // A line blocks the operation only when it has a nonzero difference and no chosen
-                // action. For example, Diferencia 0 with no action passes, while Diferencia -3
-                // with no action stops it. A null acciones makes Where throw
+                // Any pending line blocks the operation, by the same rule that
+                // ObtenerDiferenciasSinResolver reports. A null acciones makes Where throw
                 // ArgumentNullException.
-                var hayDiferenciaSinResolver = acciones.Where(x => !x.AccionDiferencia.HasValue && x.Linea.Diferencia != 0).Any();
+                var hayDiferenciaSinResolver = acciones.Where(TieneDiferenciaSinResolver).Any();
                 if (hayDiferenciaSinResolver)
                     throw new Commons.Exceptions.BusinessException(Commons.Properties.ExceptionsMsgs.ResolverDiferenciaRemito_DiferenciaSinResolver, ExceptionType.Stop);
 
